The shipping mark strip always opens empty. A host that already knows which mark applies, for example from an earlier choice, cannot show it and has to make the user pick it again. Once a mark is picked, the strip also offers no visible way to go back to "no choice", although the date strips accept a starting value and have a clear button. Let a host optionally open the strip with the mark whose text it read back earlier, and give the user a "Temizle" button. Text that matches no mark should leave the strip empty. Hosts that pass nothing must still start empty.

ShippingMarkUserControl fills an ImageComboBoxEdit from the ShippingMarkTypes enum, sets "Seçiniz.." as the NullText and takes focus. Its constructor has no parameters and nothing in it assigns EditValue, so the strip can only open blank. The header describes the date controls differently: they preload an optional date passed in and carry an extra Delete button. The shipping mark strip is the odd one out on both counts, and the two gaps belong together, because a strip that can open with a value also needs an obvious way to drop that value.

The first question is what type the starting value should have. The enum itself is tempting, but the control hands its result out through PrintName, which is text: EditValue.ToString() for a chosen item, string.Empty otherwise. A host that keeps the result therefore holds a string. If the constructor took the enum, every such host would have to convert the text back itself and decide what to do when that fails. Accepting the same text that PrintName returns makes the round trip direct and keeps the conversion in one place.

I make the parameter optional with a null default. The form creates this control with new ShippingMarkUserControl(), and that call has to keep compiling and keep starting empty. With null the preselection condition is false, EditValue is never assigned, and the NullText shows as it does today. A single constructor with a default is enough; a second overload would only forward to the first.

The conversion needs some care. Enum.TryParse looks like the obvious tool, but it also accepts numeric text, so "1" could select a member by its number, and a number that belongs to no member would still parse. Neither is text that PrintName produces for a listed item. Enum.IsDefined with a string argument compares against member names only, and exactly, including case. Once it says yes, Enum.Parse cannot fail on that name and yields the boxed enum value. IsDefined throws on null, so string.IsNullOrEmpty goes first, which also settles the empty string that PrintName returns for no choice.

Text that matches no member is left out silently instead of raising an exception. The likely source of such text is a value kept from before a member was renamed, and failing to open a small input strip over that would be worse than asking the user to choose again. The empty editor with "Seçiniz.." already says that a choice is wanted. The assigned value has to be the enum and not the string, because as far as I know AddEnum gives each item the enum member as its value, and the combo box finds the item to display by that value.

For clearing I follow the pattern the header gives for the dates: an EditorButton of kind Delete with the "Temizle" tooltip, added to the editor's Buttons collection, and a ButtonClick handler. ButtonClick fires for any button of the editor, including the drop-down, so the handler has to check the Kind before it sets EditValue to null. Without that check, opening the list would wipe the selection. The property needs no new logic, since its null branch already covers the emptied editor.

Two inputs show the difference. Suppose the user picks a mark by mistake and wants none. Today the strip offers only its list of marks, so PrintName keeps returning that mark's name; with the button, EditValue becomes null and PrintName returns an empty string. Now suppose a host holds the text "1". Today it has nowhere to pass it. With the new parameter, no member can be named "1", so IsDefined returns false, the editor stays blank and PrintName gives an empty string instead of some member that happens to have that number.

The existing host gets one visible difference even though it passes nothing: the extra button beside the drop-down. That is intended, since a wrong pick can happen there too. The state it leads to is not new to the host, because an untouched strip already yields an empty string. The height of 60 and the top docking are unaffected, as the button sits inside the editor.

Several comments stop being accurate and have to move along. The field summary says the control starts with no selection until the user picks an item, and the remark above AddEnum says nothing is preselected. The file header should mention the optional starting text and the Delete button, and the getter's comment should name clearing as another way to reach null.

A test should pin down the round trip: for every ShippingMarkTypes member, constructing the control with its name gives the same name back from PrintName. It should also check that null, an empty string, an unknown word and "1" all give an empty string, and that the parameterless call does too. For the button, clicking Delete after a preselection must empty PrintName, while clicking the drop-down must leave it alone.

@@ -1,8 +1,10 @@
 /*
  * Nested DevExpress user controls, each of which shows one captioned editor in a fixed 60-pixel
  * strip docked to the top of its parent, so a host can stack them and read back one value.
- * ShippingMarkUserControl offers the ShippingMarkTypes enum in a combo box and exposes the chosen
- * value as text. The five date controls share one pattern. The constructor builds a LayoutControl,
+ * ShippingMarkUserControl offers the ShippingMarkTypes enum in a combo box with an extra Delete
+ * button, optionally preselects the member named by the text passed in and exposes the chosen
+ * value as text.
+ * The five date controls share one pattern. The constructor builds a LayoutControl,
  * adds a DateEdit with an extra Delete button, preloads the optional date passed in and focuses
  * the editor. The property then returns the edited date without its time part, or null when the
  * editor is empty.
@@ -26,8 +28,9 @@
         public class ShippingMarkUserControl : DevExpress.XtraEditors.XtraUserControl
         {
             /// <summary>
-            /// Starts with no selection, so its EditValue stays null and the "Seçiniz.." NullText
-            /// shows until the user picks an item.
+            /// Starts with the member named in the constructor argument, if there is one.
+            /// Otherwise, and after the Delete button is pressed, its EditValue is null and the
+            /// "Seçiniz.." NullText shows until the user picks an item.
             /// </summary>
             DevExpress.XtraEditors.ImageComboBoxEdit cmbShippingMark;
 
@@ -35,24 +38,39 @@
             {
                 get
                 {
-                    // A null EditValue becomes an empty string rather than null, so callers always
+                    // A null EditValue, whether nothing was chosen or the editor was cleared,
+                    // becomes an empty string rather than null, so callers always
                     // get a string; otherwise the chosen item's value is turned into text with
                     // ToString.
                     return cmbShippingMark.EditValue == null ? string.Empty : cmbShippingMark.EditValue.ToString();
                 }
             }
 
-            public ShippingMarkUserControl()
+            /// <summary>
+            /// Builds the strip and optionally preselects a shipping mark.
+            /// </summary>
+            /// <param name="printName">
+            /// Text as returned by PrintName, that is the name of a ShippingMarkTypes member. Null,
+            /// an empty string or any other text leaves the editor empty.
+            /// </param>
+            public ShippingMarkUserControl(string printName = null)
             {
                 var layout = new DevExpress.XtraLayout.LayoutControl();
                 layout.Dock = DockStyle.Fill;
 
                 // Shipping Mark
                 cmbShippingMark = new DevExpress.XtraEditors.ImageComboBoxEdit();
-                // AddEnum builds one item per ShippingMarkTypes member; nothing is preselected,
+                // AddEnum builds one item per ShippingMarkTypes member; it selects none of them,
                 // which is why PrintName must handle a null EditValue.
                 cmbShippingMark.Properties.AddEnum<ZallaNix.Valtavo.Kartlar.mdl446.ShippingMarkTypes>();
                 cmbShippingMark.Properties.NullText = "Seçiniz..";
+                // The Delete button sits beside the default drop-down button and lets the user
+                // return to the empty state after a choice.
+                var btnDeleteEdit = new DevExpress.XtraEditors.Controls.EditorButton();
+                btnDeleteEdit.Kind = DevExpress.XtraEditors.Controls.ButtonPredefines.Delete;
+                btnDeleteEdit.ToolTip = "Temizle";
+                cmbShippingMark.Properties.Buttons.Add(btnDeleteEdit);
+                cmbShippingMark.ButtonClick += cmbShippingMark_ButtonClick;
 
                 // TextLocation Top puts the caption above the editor, which fits the 60-pixel
                 // strip set below.
@@ -64,9 +82,27 @@
                 // fills the strip.
                 this.Height = 60;
                 this.Dock = DockStyle.Top;
+                // IsDefined compares the text with the member names only, so numeric or unknown
+                // text selects nothing and the editor stays empty.
+                var shippingMarkType = typeof(ZallaNix.Valtavo.Kartlar.mdl446.ShippingMarkTypes);
+                if (!string.IsNullOrEmpty(printName) && Enum.IsDefined(shippingMarkType, printName))
+                {
+                    cmbShippingMark.EditValue = Enum.Parse(shippingMarkType, printName);
+                }
                 // Focus is requested on the combo box so the user can choose a value as soon as
                 // the control is shown.
                 cmbShippingMark.Select();
+            }
+
+            private void cmbShippingMark_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+            {
+                // The drop-down button raises this event too, so only the Delete kind clears.
+                if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)
+                {
+                    var edit = sender as DevExpress.XtraEditors.ImageComboBoxEdit;
+                    // After this, PrintName returns an empty string until a new item is picked.
+                    edit.EditValue = null;
+                }
             }
         }
 
